An upload that is refused before it reaches the queue names only the first problem found. A document without an id, with an unknown type code and with an unknown format code has to be sent three times before its sender has heard of all three, and a missing episode hides that the content is invalid too. The answer should report together the problems that can be found together. The status must stay that of the first problem, the message should name them all on one line, and a document with a single problem must get exactly today's answer.

UploadOrSupersedeDocument works as a chain of checks in which every failure returns at once. A missing document id returns InvalidCdaDocument, an unknown type code returns ValidationFailed, and a format that is not in the list returns ValidationFailed with another message. After that come the patient and episode, and then the content check. Whoever sends the document learns of exactly one fault per attempt, although several of these checks have nothing to do with one another.

The independence is plain in the header part. The id comes from one node, the type code from another, and an explicit format code is compared only with the list of formats. None needs the result of the others. The one real dependency is the default format: without a format code, the format is found through the description of the document type, so an unknown type leaves nothing to search with.

The second place is less obvious. LoadPatientEpisode returns EpisodeNotFound when neither lookup gives an episode, and CdaValidation is then never reached. Yet Validate receives the XML, the namespaces, the document type, the hospital and the patient master, and no episode. A missing episode is therefore no reason to leave the content unchecked, and a sender who corrects the admission date may be refused again for something that could have been said the first time.

I collect the problems as HipsResponse values in a local list and return when a group of checks is finished. The first group is the header, the second is the episode together with the content. The grouping follows what each check needs: nothing in the second group makes sense without a loaded patient, and the content check needs a known type as well. It also keeps today's economy, since a document with a faulty header still causes no patient lookup and no IHI validation.

The list stays local and is not a field. The operation is a field and lives as long as the object, and if the list did too, a second call on the same instance would report the problems of the first. A list created inside the method cannot do that, and it can be handed to the helpers that need it. It is also known to be empty when the second group starts, because the first group returns if anything is in it.

For the answer I keep the shape that callers already understand. The web service returns the response straight to its client, and the HL7 report upload takes it into a variable and probably decides by its status. So the status has to remain the one they get today, which is that of the first problem in the present order. Only the message grows. A new status for several problems would break any comparison with the existing ones, and a list property on HipsResponse would alter a contract that lives outside this class.

With a single problem I return the very response that was put in the list, so neither status nor text differs from today. With more, a new response takes the status of the first and the messages joined with "; ". I prefer that to a line break because a message may well be passed on in a field that holds one line, an HL7 acknowledgement being the likely case. The joining relies on the two-argument constructor of HipsResponse placing its text in HipsErrorMessage, which is probably so and worth confirming.

Take a document without a usable id, with a type code that is not in the list and with a format code of "X" that is not there either. Today the answer is InvalidCdaDocument with the InvalidCda text formatted with DocumentIdXPath, and nothing about the type or "X". Afterwards the status is still InvalidCdaDocument, and the message holds that same text, then "; ", then UnknownDocumentTypeCode, then "; ", then DocumentFormatNotFound formatted with "X".

Take next a document with a sound header whose patient is found but has no episode, and whose validation throws an exception with the message "M". Today that gives EpisodeNotFound with CouldNotRetrieveEpisode alone. Afterwards it gives EpisodeNotFound with that text, "; ", and InvalidCda formatted with "M". If the validation passes, only the episode problem is in the list and the answer is what it is now.

The default format needs care. If the format code is null and the type is unknown, the present expression would dereference a null DocumentType inside the lambda; that cannot happen now only because the method has already returned. Once the type check no longer returns, I have to skip the format search in that case. Skipping is also the right answer for the sender, because a complaint about a format that was never given would only be a consequence of the unknown type. A format code that was given is still checked when the type is unknown.

To let the episode problem join the content problem, the loading has to come apart. LoadPatient keeps the hospital, the patient and the IHI and still returns at the first failure, while LoadEpisode performs the two episode lookups in the same order, first with the set id and then without. LoadEpisode makes its own PatientAccess from the same user, which I expect to behave like the shared one. The hospital, the patient and the patient master must be on the operation before the content check reads them, so LoadPatient sets them before it reports success.

I leave the IHI out of the collecting on purpose. Its failure returns a response built elsewhere, which probably carries more detail than a status and a text, and folding it into a joined message could lose that. The content is also checked against the patient master, and checking it against a patient whose IHI has just been refused would invite misleading complaints. The check for a version already uploaded also stays where it is, after both groups, since it says nothing about what has to be mended in the document.

There is a small cost. Validate now runs for documents whose episode is missing, where it was not reached before. It probably only reads the document and compares it with the hospital and patient, but that should be checked, because a side effect there would now occur for an upload that is refused anyway. Signing is not affected: CreatePackage is still reached only when nothing is wrong.

Tests should pin down the two combined cases above with status, message and order, and each single problem with its present status and text. They should also cover a null format code with an unknown type, which must report the type alone, and a given but unknown format code with an unknown type, which must report both. One test should show that a header problem leads to no patient lookup, and one should call the method twice on the same object and find that the second answer does not repeat messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,10 +22,17 @@
     /// <summary>
     /// Checks a CDA document, its patient and episode up front, packages and signs it, and then
     /// saves the upload (a new document, or a new version of the document set) to the queue,
-    /// where DocumentUpload later carries it out.
+    /// where DocumentUpload later carries it out. Problems that can be found together are
+    /// reported together, so that a document need not be sent again for each of them.
     /// </summary>
     public class DocumentUploadBeforeQueue
     {
+        /// <summary>
+        /// Stands between the messages when one response reports several problems. The message
+        /// stays on one line, as it may be passed on in a field that holds a single line.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
+
         private readonly QueuedUploadOperation operation;
 
         private readonly DateTime admissionDate;
@@ -64,7 +72,11 @@
         /// Checks the document, the patient (with a validated IHI) and the episode, makes the
         /// signed package and places the upload on the queue.
         /// </summary>
-        /// <returns>Success when the upload is on the queue; otherwise the reason it is not.</returns>
+        /// <returns>
+        /// Success when the upload is on the queue; otherwise the reason it is not. When several
+        /// problems are found together, the status is that of the first and the message names
+        /// them all.
+        /// </returns>
         public HipsResponse UploadOrSupersedeDocument()
         {
             XmlDocument xml = new XmlDocument { XmlResolver = null };
@@ -84,12 +96,16 @@
             namespaces.AddNamespace("x", XmlStringMap.HL7V3Namespace);
             namespaces.AddNamespace("ext", XmlStringMap.AustralianCdaExtensionsV3Namespace);
 
+            // What the header alone can tell is checked in one go. No patient is looked up for a
+            // document whose header has to be mended.
+            List<HipsResponse> problems = new List<HipsResponse>();
+
             // A document without a set id is a set of its own.
             operation.SourceSystemDocumentId = InstanceIdentifier(xml.SelectSingleNode(XmlStringMap.DocumentIdXPath, namespaces));
             operation.SourceSystemSetId = InstanceIdentifier(xml.SelectSingleNode(XmlStringMap.DocumentSetIdXPath, namespaces)) ?? operation.SourceSystemDocumentId;
             if (operation.SourceSystemDocumentId == null)
             {
-                return new HipsResponse(HipsResponseIndicator.InvalidCdaDocument, string.Format(ResponseStrings.InvalidCda, XmlStringMap.DocumentIdXPath));
+                problems.Add(new HipsResponse(HipsResponseIndicator.InvalidCdaDocument, string.Format(ResponseStrings.InvalidCda, XmlStringMap.DocumentIdXPath)));
             }
 
             XmlNode typeCode = xml.SelectSingleNode(XmlStringMap.DocumentTypeCodeXPath, namespaces);
@@ -97,34 +113,45 @@
             operation.DocumentType = ListSingleton.Instance.AllDocumentTypes.FirstOrDefault(t => t.Code == code);
             if (operation.DocumentType == null)
             {
-                return new HipsResponse(HipsResponseIndicator.ValidationFailed, ResponseStrings.UnknownDocumentTypeCode);
+                problems.Add(new HipsResponse(HipsResponseIndicator.ValidationFailed, ResponseStrings.UnknownDocumentTypeCode));
             }
 
             // Without a format code, the format of the document's type (the format of the same
-            // name) is used.
-            DocumentFormat format = operation.DocumentFormatCode == null
-                ? ListSingleton.Instance.AllDocumentFormats.FirstOrDefault(f => f.Description == operation.DocumentType.Description)
-                : ListSingleton.Instance.AllDocumentFormats.FirstOrDefault(f => f.Code == operation.DocumentFormatCode);
-            if (format == null)
-            {
-                return new HipsResponse(HipsResponseIndicator.ValidationFailed, string.Format(ResponseStrings.DocumentFormatNotFound, operation.DocumentFormatCode));
-            }
-
-            operation.DocumentFormatCode = format.Code;
-
-            HipsResponse response = LoadPatientEpisode();
+            // name) is used. When the type is unknown too, there is no format to look for, and
+            // the problem of the type is enough to report.
+            if (operation.DocumentFormatCode != null || operation.DocumentType != null)
+            {
+                DocumentFormat format = operation.DocumentFormatCode == null
+                    ? ListSingleton.Instance.AllDocumentFormats.FirstOrDefault(f => f.Description == operation.DocumentType.Description)
+                    : ListSingleton.Instance.AllDocumentFormats.FirstOrDefault(f => f.Code == operation.DocumentFormatCode);
+                if (format == null)
+                {
+                    problems.Add(new HipsResponse(HipsResponseIndicator.ValidationFailed, string.Format(ResponseStrings.DocumentFormatNotFound, operation.DocumentFormatCode)));
+                }
+                else
+                {
+                    operation.DocumentFormatCode = format.Code;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                return CombineProblems(problems);
+            }
+
+            HipsResponse response = LoadPatient();
             if (response.Status != HipsResponseIndicator.Success)
             {
                 return response;
             }
 
-            try
-            {
-                new CdaValidation().Validate(xml, namespaces, operation.DocumentType, operation.Hospital, operation.PatientMaster);
-            }
-            catch (Exception ex)
-            {
-                return new HipsResponse(HipsResponseIndicator.InvalidCdaDocument, string.Format(ResponseStrings.InvalidCda, ex.Message));
+            // The content is checked against the hospital and the patient, not the episode, so a
+            // missing episode does not keep the content from being checked.
+            LoadEpisode(problems);
+            ValidateContent(xml, namespaces, problems);
+            if (problems.Count > 0)
+            {
+                return CombineProblems(problems);
             }
 
             // A version already uploaded is not uploaded again.
@@ -140,11 +167,11 @@
         }
 
         /// <summary>
-        /// Fills Hospital, HospitalPatient, PatientMaster and Episode on the operation. An IHI
-        /// that has become stale still lets the upload be queued; it is checked again when the
-        /// upload is carried out.
-        /// </summary>
-        private HipsResponse LoadPatientEpisode()
+        /// Fills Hospital, HospitalPatient and PatientMaster on the operation, and stops at the
+        /// first problem, as each step needs the one before. An IHI that has become stale still
+        /// lets the upload be queued; it is checked again when the upload is carried out.
+        /// </summary>
+        private HipsResponse LoadPatient()
         {
             PatientAccess patientAccess = new PatientAccess(operation.User);
             Hospital hospital;
@@ -180,20 +207,48 @@
                 }
             }
 
-            // A new version goes to the episode that holds its set; the first version of a set to
-            // the episode admitted at the time.
-            Episode episode = patientAccess.GetEpisodeWithoutCancelled(operation.PatientIdentifier, admissionDate, hospitalPatient, operation.SourceSystemSetId)
-                ?? patientAccess.GetEpisodeWithoutCancelled(operation.PatientIdentifier, admissionDate, hospitalPatient, null);
-            if (episode == null)
-            {
-                return new HipsResponse(HipsResponseIndicator.EpisodeNotFound, ResponseStrings.CouldNotRetrieveEpisode);
-            }
-
             operation.Hospital = hospital;
             operation.HospitalPatient = hospitalPatient;
             operation.PatientMaster = patientMaster;
-            operation.Episode = episode;
             return new HipsResponse(HipsResponseIndicator.Success);
+        }
+
+        /// <summary>
+        /// Fills Episode on the operation, or adds a problem when there is no episode for the
+        /// document. The patient must have been loaded.
+        /// </summary>
+        /// <param name="problems">The problems found so far.</param>
+        private void LoadEpisode(List<HipsResponse> problems)
+        {
+            PatientAccess patientAccess = new PatientAccess(operation.User);
+
+            // A new version goes to the episode that holds its set; the first version of a set to
+            // the episode admitted at the time.
+            operation.Episode = patientAccess.GetEpisodeWithoutCancelled(operation.PatientIdentifier, admissionDate, operation.HospitalPatient, operation.SourceSystemSetId)
+                ?? patientAccess.GetEpisodeWithoutCancelled(operation.PatientIdentifier, admissionDate, operation.HospitalPatient, null);
+            if (operation.Episode == null)
+            {
+                problems.Add(new HipsResponse(HipsResponseIndicator.EpisodeNotFound, ResponseStrings.CouldNotRetrieveEpisode));
+            }
+        }
+
+        /// <summary>
+        /// Checks the content of the document against its type, the hospital and the patient, and
+        /// adds a problem when it is not valid. The patient must have been loaded.
+        /// </summary>
+        /// <param name="xml">The CDA document.</param>
+        /// <param name="namespaces">The namespaces to read the document with.</param>
+        /// <param name="problems">The problems found so far.</param>
+        private void ValidateContent(XmlDocument xml, XmlNamespaceManager namespaces, List<HipsResponse> problems)
+        {
+            try
+            {
+                new CdaValidation().Validate(xml, namespaces, operation.DocumentType, operation.Hospital, operation.PatientMaster);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new HipsResponse(HipsResponseIndicator.InvalidCdaDocument, string.Format(ResponseStrings.InvalidCda, ex.Message)));
+            }
         }
 
         /// <summary>
@@ -219,6 +274,21 @@
         }
 
         /// <summary>
+        /// Makes one response of the problems found. A single problem is returned as it is;
+        /// several give the status of the first and the messages of all, in the order found.
+        /// </summary>
+        /// <param name="problems">The problems found, at least one.</param>
+        private static HipsResponse CombineProblems(List<HipsResponse> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            return new HipsResponse(problems[0].Status, string.Join(ProblemSeparator, problems.Select(p => p.HipsErrorMessage)));
+        }
+
+        /// <summary>
         /// An instance identifier (id or set id) in the form root^extension, or the root alone.
         /// </summary>
         private static string InstanceIdentifier(XmlNode node)
